The progress and status shown during a CTS on-holding import do not match the work being done. Saving takes more steps than the total it announces, because each animal is handled twice but counted once, and the total falls to zero if there are animals but no event list. The status keeps saying animals are being created while events are written and animals are resynced. A failed file read leaves the status saying the file is still being read. Progress should finish exactly at its total, and the status should name the current stage and clear after a failed read. What gets saved, and in what order, must not change.

Save announces a total through ProgressStart and then calls ProgressOne once per record in each of three loops: animals are updated, events are updated, and animals are resynced. That makes two steps for every animal and one for every event. The total adds the two counts with each animal counted once, and the comment above it admits as much. So the announced total falls short of the real number of steps by exactly the number of animals.

There is a second fault in the same expression. In C#, + binds tighter than ??, so the final ?? 0 applies to the whole sum and not just to the event count. If events is null, the sum is null whatever the animal count is, and the fallback turns it into 0. Both lists are filled by the same CreateRecords call, so I expect this to be rare in practice, but the loops plainly allow for either list being null and the total should treat that case the same way.

Concrete values make it clear. With 40 animals and 55 events, the present total is 95 while ProgressOne runs 40 + 55 + 40 = 135 times, so the last 40 steps go past the end. With 40 animals and a null event list, the present total is 0 against 80 steps. Counting each animal twice and reading a null list as empty gives 135 in the first case and 80 in the second, which is what the loops really do. With both lists null the total is 0 and no step runs, as today.

The status has a related problem. It is set to "Creating Animals" before the first loop and nothing changes it afterwards, so it is wrong for the whole event stage and the whole resync stage. On a large holding the resync may well be a noticeable part of the wait, and the user is told something untrue during it. Each stage needs its own text: I keep "Creating Animals" for the first and use "Creating Events" and "Resyncing Animals" for the other two.

I could patch the expression and drop two more Status assignments between the loops. But the three loops have the same shape, and the fault comes from stages and progress drifting apart. A small private method, SaveStage, that takes the status text, the records and the action puts the status and the one-step-per-record rule in one place. Save then reads as three stages, and the total can be checked against them at a glance. The other way to make the numbers agree would be to stop calling ProgressOne during the resync, but then progress would sit at its end while work was still going on, so I count the resync instead.

To keep the total and the stages on the same data, I resolve the null lists once, at the top of Save, into two locals. Those feed both the ProgressStart sum and the stage calls, so a null list cannot mean one thing to the count and another to the loop. The order stays animals, events, resync, all inside the same using block and ahead of the single Commit. An exception from any record still escapes SaveStage and skips the Commit, just as it escapes the loops now.

The last place is the move to Summary. The handler sets "Reading Import File" before ReadCsv, and the success path sets the status to empty once the records are built. The failure path cancels the move and shows the error but never touches the status, so the user is back on Location with a message claiming the read is still under way. I clear it there before NotifyError, so that it is already gone when the error appears. The error text and the cancel stay as they are.

A test should pin down that the number of ProgressOne calls equals the value given to ProgressStart, for both lists filled, for a null event list and for both null. It should also check the order of the three status texts, and that a read returning null or any warning leaves the status empty with the move cancelled. The options form only constructs this form with a file name, so nothing changes for it.

@@ -91,9 +91,13 @@
 		{
 			this.Status = "Preparing Save";
 
-			// Animals are updated and then re-synced in the loops below, but they are counted only
-			// once in this total.
-			this.ProgressStart((this.animals?.Count ?? 0) + this.events?.Count ?? 0);
+			// A list is null until a read has succeeded; it is then saved as an empty one.
+			var animalsToSave = this.animals ?? new List<Animal>();
+			var eventsToSave = this.events ?? new List<Event>();
+
+			// Each animal takes two steps, its update and its resync, and each event takes one. This
+			// total must match the stages run below.
+			this.ProgressStart(animalsToSave.Count * 2 + eventsToSave.Count);
 
 			// The updates and resyncs below share this one connection, so the single Commit at the
 			// end covers them all.
@@ -101,36 +105,34 @@
 			{
 				connection.Open(true);
 
-				this.Status = "Creating Animals";
-
-				foreach (var item in this.animals ?? new List<Animal>())
-				{
-					item.Update();
-
-					this.ProgressOne();
-				}
-
-				foreach (var item in this.events ?? new List<Event>())
-				{
-					item.Update();
-
-					this.ProgressOne();
-				}
+				this.SaveStage("Creating Animals", animalsToSave, item => item.Update());
+				this.SaveStage("Creating Events", eventsToSave, item => item.Update());
 
 				// This runs only after every animal and event has been updated on the open
 				// connection.
-				foreach (var animal in this.animals ?? new List<Animal>())
-				{
-					animal.ReSync();
-
-					this.ProgressOne();
-				}
+				this.SaveStage("Resyncing Animals", animalsToSave, animal => animal.ReSync());
 
 				// Commit is reached only if every update above succeeds; an exception skips it.
 				connection.Commit();
 			}
 
 			this.ProgressEnd();
+		}
+
+		/// <summary>
+		/// Runs one stage of the save: shows its status, then moves the progress on by one step for
+		/// each record handled.
+		/// </summary>
+		private void SaveStage<T>(string status, List<T> records, Action<T> step)
+		{
+			this.Status = status;
+
+			foreach (var record in records)
+			{
+				step(record);
+
+				this.ProgressOne();
+			}
 		}
 
 		#endregion
@@ -180,6 +182,9 @@
 				{
 					// Cancelling the move keeps the user on the Location page.
 					e.Cancel = true;
+
+					// The read is over, so its status must not stay behind the error.
+					this.Status = string.Empty;
 
 					this.NotifyError("We've not been able to read the selected file" + Environment.NewLine +
 					                 "This may be because:" + Environment.NewLine +
